The method for tidying a response after field expansion promises to trim excess empty columns and rows, but it only ever touches the column names. Rows in which every cell is null or blank stay in the response. Worse, a wide blank row can keep column names alive that no real data lines up with. Callers need a way to ask for those data-less rows to be dropped before the columns are trimmed. Code that calls the method the way it does today must keep its exact current behaviour.

Today `TrimColumnsAndRows` finds the widest row with `Rows.Max(cells => cells.Count())` and cuts `Columns` down to that width. If every remaining name is blank or whitespace, `ClearColumns` blanks them. Its own inner comment says that rows themselves are not changed. The summary, though, says it trims excess empty columns and rows. So the name and the summary promise something the body never does.

The gap matters because of how field expansion shapes a response. An expanded field can produce padding rows whose cells are all null or blank strings. Such a row counts toward `maxColumns` like any other row. A blank row that is four cells wide therefore keeps four column names, even when every row with data is only two cells wide. The padding row also stays in `Rows`, where consumers have to skip it themselves.

I do not want to change what the existing parameterless call does. Anything that calls it today relies on rows being left alone. That includes the uncaught `InvalidOperationException` that `Max` raises when `Rows` is an empty list. So the parameterless method becomes a thin wrapper that passes `false` to a new `TrimColumnsAndRows(bool removeEmptyRows)`. The body moves into the new overload. With `false`, the body runs exactly as it does now.

Another option is to have `AddRow` refuse empty rows. But that would change what the response holds for every caller, and positions in `Rows` presumably line up with something upstream. Trimming is already the explicit clean-up step that callers opt into, so that is where the choice belongs.

A row counts as empty when it is null, has no cells, or every cell is either null or a string that is empty after `Trim`. The whitespace rule mirrors the one already used for column names, `string.IsNullOrEmpty(column.Trim())`, so "blank" means the same thing for names and cells. Any non-string cell counts as data, including numbers and the row-data values the class serialises. I cannot tell what a zero or a default struct means to a consumer, so guessing would be wrong. Two small private static helpers carry this test. `IsEmptyRow` is handed straight to `_rows.RemoveAll`, and `IsEmptyCell` is handed to `row.All`. `System.Linq` is already imported.

Empty rows have to be removed before `maxColumns` is computed. Otherwise the padding still decides how many names survive, and the point of the option is lost. The removal sits inside the existing try block, guarded by `_rows != null`, so a response with no rows still falls through to the same caught `ArgumentNullException` as today.

There are two edge cases to handle. First, if every row is empty, the list ends up with no entries, and `Max` would throw an `InvalidOperationException` that the catch clauses do not handle. So in that case the method returns early, leaving the columns as they are and `Rows` as an empty list rather than null. Second, a null row used to make `cells.Count()` throw `ArgumentNullException`, which aborted the whole trim silently. With the option on, a null row is simply removed as empty, and trimming proceeds on the rows that remain. That is a deliberate improvement, limited to callers who ask for it.

An example: the columns are "X", "Y", "Z", "W" and the rows are ["A", 1] and [null, "  ", null, null]. Under the present lines, `maxColumns` is 4, so no names are removed. "X" is not blank, so nothing is cleared, and both rows stay. Calling `TrimColumnsAndRows(true)` drops the second row, `maxColumns` becomes 2, and the columns become "X", "Y". Calling `TrimColumnsAndRows()` gives the same result as today. A second example has only the row [null, ""] and the columns "X", "Y". With the option on, `Rows` becomes empty and the columns stay "X", "Y". Without it, `maxColumns` is 2 and nothing changes.

The comments need mending. The summary on the parameterless method should say rows are kept. The inner comment "Rows themselves are not changed here" becomes false in general and must say rows change only when the flag is set. The `Rows` property doc should note that the new overload may remove entries, since the rest of the class documents list identity carefully.

Tests should pin down several cases. The parameterless call leaves an all-blank row in place. The flagged call removes rows of nulls, empty strings and whitespace strings, but keeps a row holding a single non-string value such as 0. The column count then follows the widest remaining row. An all-empty response comes back with an empty `Rows` list and untouched columns, and no exception is thrown. A null row is removed rather than aborting the trim.

@@ -128,14 +128,39 @@
 
 		/// <summary>
 		/// Trims the excess empty columns and rows from a response that occur because of field expansion.
+		/// Rows are kept as they are; use the overload taking removeEmptyRows to drop rows with no data.
 		/// </summary>
 		public void TrimColumnsAndRows()
 		{
+			TrimColumnsAndRows(false);
+		}
+
+		/// <summary>
+		/// Trims the excess empty columns from a response that occur because of field expansion, and
+		/// optionally drops the rows that carry no data.
+		/// </summary>
+		/// <param name="removeEmptyRows">if set to <c>true</c>, rows that are null, have no cells, or whose
+		/// cells are all null or blank strings are removed before the columns are trimmed.</param>
+		public void TrimColumnsAndRows(bool removeEmptyRows)
+		{
 			// Example: five column names and a widest row of three cells leave three names. If
-			// those three are all blank or whitespace, they become empty strings. Rows themselves
-			// are not changed here.
+			// those three are all blank or whitespace, they become empty strings. Rows are only
+			// changed when removeEmptyRows is set.
 			try
 			{
+				if (removeEmptyRows && _rows != null)
+				{
+					// Empty rows go first, so a wide row of blank cells does not keep column names
+					// that no real data lines up with.
+					_rows.RemoveAll(IsEmptyRow);
+					if (_rows.Count == 0)
+					{
+						// Nothing is left to measure the columns against; Rows stays an empty list
+						// and the columns are left untouched.
+						return;
+					}
+				}
+
 				// The widest row sets how many names are kept. Names past it have no cell in any
 				// row.
 				int maxColumns = Rows.Max(cells => cells.Count());
@@ -157,6 +182,39 @@
 		}
 
 		/// <summary>
+		/// Determines whether a row carries no data: it is null, has no cells, or every cell is
+		/// empty as judged by IsEmptyCell.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <returns><c>true</c> if the row carries no data.</returns>
+		private static bool IsEmptyRow(object[] row)
+		{
+			if (row == null)
+			{
+				return true;
+			}
+
+			return row.All(IsEmptyCell);
+		}
+
+		/// <summary>
+		/// Determines whether a cell is empty. Null and blank or whitespace strings are empty, the
+		/// same rule used for column names; any other value counts as data.
+		/// </summary>
+		/// <param name="cell">The cell.</param>
+		/// <returns><c>true</c> if the cell is empty.</returns>
+		private static bool IsEmptyCell(object cell)
+		{
+			if (cell == null)
+			{
+				return true;
+			}
+
+			string text = cell as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Loads the fields for the response.
 		/// </summary>
 		/// <param name="fields">The fields.</param>
@@ -227,7 +285,7 @@
         }
 
 		/// <summary>
-		/// Gets the rows in the response.
+		/// Gets the rows in the response. TrimColumnsAndRows(true) may remove rows that carry no data.
 		/// </summary>
 		[XmlArray]
         [XmlArrayItem]
